When painting a box element, the position of its type text among the element's texts is worked out separately in several spots, from the same sum of inputs and outputs. State that layout rule once so the spots cannot drift apart. Painted output must stay the same.

A box keeps its texts in a fixed order: one per input and output, then the box type, then the instance name. The visitor relies on that order in four spots, and each one spells out item.Inputs.Count + item.Outputs.Count: the bound of the pin text loop, the index of the text visited as KindOfTextCell.BoxType, the start of the instance name loop with one added, and the lookup of boxTypeName for the icon. Nothing ties these sums together. If one were changed alone, a text could be painted under the wrong kind, or an icon could be searched for under a pin's text.

I want the rule to live in one small private method, GetBoxTypeIndex, which takes the element and returns that sum. A local variable alone would serve the three uses in the box branch, but the icon lookup sits in a different scope. Hoisting the local above the type check would evaluate the counts for every element type, and the code tests Inputs and Outputs for null before walking them, so that could fail where nothing fails today. With a method, the sum is still taken only for boxes that need it.

For a box with 2 inputs and 1 output, the present lines visit texts 0 to 2 as pin texts, text 3 as the type and texts from 4 onward as the instance name, and the icon lookup reads text 3. With the method returning 3, all four spots give the same positions. A box without pins gives 0: the first loop does nothing, text 0 is the type and the instance name starts at 1, as now.

One detail differs: the branch reads the counts once instead of on each loop pass. That is safe as long as visiting a text does not change the element's pins, which is probably so, since the visit only builds cells. GfxEdAdapter constructs the visitor with or without a set of items, and neither form is affected. A test should pin the 2-input, 1-output case, checking which text gets the box type attributes and which name drives the icon, plus the case without pins.

@@ -132,8 +132,9 @@
                 {
                     if (item.Texts != null)
                     {
+                        int boxTypeIndex = GetBoxTypeIndex(item);
                         // accept texts of inputs and outputs
-                        for (int i = 0; i < item.Inputs.Count + item.Outputs.Count; i++)
+                        for (int i = 0; i < boxTypeIndex; i++)
                         {
                             item.Texts[i].Accept(this);
                         }
@@ -144,14 +145,14 @@
                             // For a box with 2 inputs and 1 output, Texts[0] to Texts[2] are the
                             // pin texts, Texts[3] is the box type painted with box-type
                             // attributes, and Texts[4] onward are the instance name.
-                            item.Texts[item.Inputs.Count + item.Outputs.Count].Accept(this);
+                            item.Texts[boxTypeIndex].Accept(this);
                         }
                         finally
                         {
                             _currentKindOfTextCell = KindOfTextCell.Standard;
                         }
                         // accept box instance name
-                        for (int i = item.Inputs.Count + item.Outputs.Count + 1; i < item.Texts.Count; i++)
+                        for (int i = boxTypeIndex + 1; i < item.Texts.Count; i++)
                         {
                             item.Texts[i].Accept(this);
                         }
@@ -241,7 +242,7 @@
                     if (_adapter.ShowBoxIcon)
                     {
                         //BoxTypeName is always in the texts but there may no icon exist
-                        string boxTypeName = ((ICFCText)item.Texts[item.Inputs.Count + item.Outputs.Count]).Text;
+                        string boxTypeName = ((ICFCText)item.Texts[GetBoxTypeIndex(item)]).Text;
                         if (!boxTypeName.Equals("???"))
                         {
                             // With no matching signature, GetBoxImage still runs with a null
@@ -321,6 +322,15 @@
         }
 
         /// <summary>
+        /// Returns the index of the type text among the texts of a box element. The pin texts, one
+        /// per input and output, come before it; the instance name comes after it.
+        /// </summary>
+        private static int GetBoxTypeIndex(ICFCElement box)
+        {
+            return box.Inputs.Count + box.Outputs.Count;
+        }
+
+        /// <summary>
         /// The pin cell's attributes come from the current kind in AddCell.
         /// </summary>
         private CFCCell AddCellForPin(ICFCPin pin)
